The buff menu panel test fires a single list change per case, with a visible count that is fixed for the whole run. A panel that reads the count once and never again, or that shows its parts on injection instead of on the change, would still pass. Please have the test follow one injected panel through several changes while the count moves between none and some, checking what is shown and hidden after each change. It should also cover a single visible buff, and confirm that injection alone switches nothing. The two existing cases must stay.

The theory takes one visible count and one expected string. The native getter for VisibleCount boxes that parameter, so the list gives the same answer from injection to the end. The test injects the presenter, invokes the recorded handler once, and compares the joined SetActive record with the expected text. That pins the mapping for 0 and for 3, but it says nothing about a panel that lives through more than one change, which is the normal life of a menu whose buffs come and go.

Two wrong panels get through. The first reads the count while it is being injected, keeps it, and uses the kept value in the handler. Since the count never moves in a run, the kept value and the current one are always equal. The second makes its two SetActive calls during injection and does nothing when the list changes. The record is only looked at after the handler has run, and nothing between the injection and the comparison checks or empties it, so calls made too early are indistinguishable from calls made at the right time.

Take the case with 3 as it stands. The getter answers 3 throughout, the single change runs, and the record reads "empty False,list True", which matches. A panel holding on to an early reading also has 3 and also matches. With the count starting at 0 and moving to 3 only just before the change, the correct panel still records "empty False,list True", while the one with the early reading records "empty True,list False" and fails.

The longer case makes the point more plainly. With counts of 0, 1 and 0, I expect "empty True,list False", then "empty False,list True", then "empty True,list False". A panel stuck on its first reading yields the first text three times and is caught at the second position. A panel that can swap the list in but never brings the empty panel back fails at the third. Neither mistake can be expressed with one change per run.

The simplest way there is to turn the two parameters into arrays and let the getter read a local that the test moves. I considered a separate test method for sequences, but it would need the same native registrations, view fields and game objects set up again, or a helper pulled out of the body only to share them. One theory with a sequence per case keeps the arrangement in one place, and the existing inputs become sequences of length one with exactly the same expected texts. The method name still describes what is checked, so it stays.

I keep one record text per change instead of one long joined string. If everything ran together, a call that slipped from one change into the next could still produce the right total order. Clearing the record before each change and storing its text afterwards ties every SetActive to the change that caused it, and a mismatch then shows the position in the sequence where it happened. The order within a change, empty panel first and list second, is still compared as before.

For the injection I want an explicit check that the record is empty straight afterwards. The present cases expect exactly one call per part in total, and the comment beside the handler call attributes both to the change, so this should hold for the real presenter; I infer that from these lines, and running the theory will confirm it. The check also has to come before the loop, because the loop clears the record at its start and would otherwise wipe out the evidence of early calls.

A count of 1 deserves its own case. The class summary promises the list while one buff is visible, yet only 3 is tried, so a comparison that is off by one would go unnoticed. I leave out sequences where two neighbouring counts give the same picture, such as 3 followed by 1. Whether the panel repeats SetActive calls that alter nothing is probably an implementation detail, and these tests have no reason to fix it either way. Every step in the new sequences therefore flips the picture.

The handler is looked up once under the list's observable and wrapped once, then invoked for each count, which is how a live subscription behaves. A missing subscription still fails at that lookup, as it does now. The opening comment, the class summary and the remarks about a single firing all describe the one-change shape, so they need to follow. Nothing outside the test is affected, and no existing expectation is loosened: 0 and 3 are still tried on a freshly injected panel each, with the same texts.

@@ -2,8 +2,9 @@
  * Injects the buff menu panel presenter with a native model and view, and answers each native call
  * it makes. The scroller model's constructor gets a buff list, and the list reports a chosen
  * visible count and a change observable. Subscribe records the handler under that observable. The
- * test then invokes the handler once and checks the order of SetActive calls on the empty panel's
- * and the list's game objects, each named through two dictionaries.
+ * test then invokes the handler once for each visible count of its case and checks, change by
+ * change, the order of SetActive calls on the empty panel's and the list's game objects, each
+ * named through two dictionaries. Injecting alone has to make no such call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Game.Tests.Part026;
 
 /// <summary>The buff menu panel, injected: when its buff list changes, the empty panel shows in the list's place while
-/// no buff is visible, and the list shows while one is.</summary>
+/// no buff is visible, and the list shows while one is. Every later change goes by the count of its own time, and
+/// nothing is shown or hidden before the first.</summary>
 public unsafe class MenuBuffPanelPresenterTests
 {
     /// <summary>
@@ -29,9 +31,15 @@
         IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returns, args);
 
     [Theory]
-    [InlineData(0, "empty True,list False")]
-    [InlineData(3, "empty False,list True")]
-    public void AListChangeShowsTheEmptyPanelWhileNoBuffIsVisible(int visible, string shown)
+    // One change on a freshly injected panel.
+    [InlineData(new[] { 0 }, new[] { "empty True,list False" })]
+    [InlineData(new[] { 1 }, new[] { "empty False,list True" })]
+    [InlineData(new[] { 3 }, new[] { "empty False,list True" })]
+    // Several changes on the same panel, each of which swaps the two parts.
+    [InlineData(new[] { 0, 3 }, new[] { "empty True,list False", "empty False,list True" })]
+    [InlineData(new[] { 3, 0 }, new[] { "empty False,list True", "empty True,list False" })]
+    [InlineData(new[] { 0, 1, 0 }, new[] { "empty True,list False", "empty False,list True", "empty True,list False" })]
+    public void AListChangeShowsTheEmptyPanelWhileNoBuffIsVisible(int[] visible, string[] shown)
     {
         // The scroller model the panel makes gets its buff list from the native constructor; the list tells of its changes.
         var buffs = Native.New<MenuBuffDataList>();
@@ -44,9 +52,12 @@
             return IntPtr.Zero;
         });
         Il2CppRuntimeHost.Register(Method<MenuBuffDataList>("get_CollectionChanged", "System.IObservable<UniRx.Unit>"), (instance, args) => changed.Pointer);
-        // The visible count comes from the test case: 0 expects the empty panel shown and the list
-        // hidden, and 3 expects the reverse.
-        Il2CppRuntimeHost.Register(Method<MenuBuffDataList>("get_VisibleCount", "System.Int32"), (instance, args) => Il2CppRuntimeHost.Box(visible));
+        // The visible count is read anew on each call, so the test can move it before each change:
+        // 0 expects the empty panel shown and the list hidden, and 1 or 3 expects the reverse. It
+        // is 0 during the injection, so a count kept from then is wrong for the cases that start
+        // with a visible buff.
+        var count = 0;
+        Il2CppRuntimeHost.Register(Method<MenuBuffDataList>("get_VisibleCount", "System.Int32"), (instance, args) => Il2CppRuntimeHost.Box(count));
         // DataManager.Instance is a fresh native object on each call; nothing is read back from
         // it.
         Il2CppRuntimeHost.Register(Method<DataManager>("get_Instance", "DataManager"), (instance, args) => Native.New<DataManager>().Pointer);
@@ -79,12 +90,23 @@
         var presenter = Native.New<MenuBuffPanelPresenter>();
         typeof(MenuBuffPanelPresenter).GetField("_view", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, view);
 
-        // OnInject is non-public; injecting subscribes to the list's changes, which the next line
-        // fires.
+        // OnInject is non-public; injecting subscribes to the list's changes, which the loop below
+        // fires. Until the first of them, neither part is shown or hidden.
         typeof(MenuBuffPanelPresenter).GetMethod("OnInject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new object[] { Native.New<MenuBuffPanelModel>() });
-        // One change, so the record holds one SetActive per part, with the empty panel first.
-        new Il2CppSystem.Action<Unit>(handlers[changed.Pointer]).Invoke(Unit.Default);
+        Assert.Empty(seen);
 
-        Assert.Equal(shown, string.Join(",", seen));
+        // Each change starts an empty record, which then holds one SetActive per part, with the
+        // empty panel first.
+        var change = new Il2CppSystem.Action<Unit>(handlers[changed.Pointer]);
+        var records = new List<string>();
+        foreach (var next in visible)
+        {
+            seen.Clear();
+            count = next;
+            change.Invoke(Unit.Default);
+            records.Add(string.Join(",", seen));
+        }
+
+        Assert.Equal(shown, records);
     }
 }
